The weapon-equip tutorial cannot be left early. Once it starts, the player has to perform every expected action until the last state appears, and IsTutorialActive stays true the whole time. The store code checks that flag, so a player who already knows the flow keeps being steered through it. Please add a way to skip the rest of the tutorial from any step, both from code and from a scene button. A skip should close whatever step is on screen, not show the closing state, and end the tutorial right away. A skip requested at any moment while the tutorial runs must not be lost.

Today the coroutine started by Show walks through states 0 to 4. Between steps it yields on waitForAction, which sets isWaitingForAction to true and spins until ActionPerformed clears it. The coroutine has no way out. The only route from state 0 to the end is four ActionPerformed calls, and isTutorialActive goes false only after states[4] has been activated and its child views shown. The store controllers probably gate behaviour on IsTutorialActive, so an unfinished tutorial keeps that gating in force.

I want a second, separate signal next to the action flag: a static skipRequested. A public static method sets it, and an instance method forwards to it, the same way ActionPerformedLocal forwards to ActionPerformed, so a scene button can be wired to it. The static method only sets the flag while isTutorialActive is true. A stray call outside the tutorial then does nothing, and Show also clears the flag before it starts the coroutine, so a skip left over from an earlier run cannot end a new run at once.

Why not reuse ActionPerformed and have the coroutine check some other condition after each wait? Because ActionPerformed means "the player did the thing" and moves the flow to the next state. Callers such as the UI root and the store controller already call it for that purpose. A skip has to leave the flow entirely, so the coroutine must be able to tell the two apart when the wait returns.

The wait itself needs one change. waitForAction sets isWaitingForAction to true on entry. That is deliberate, so an ActionPerformed made before a wait does not count for it. If skip worked only by clearing isWaitingForAction, a skip arriving between two waits would be erased the same way. Instead the loop spins while isWaitingForAction is true and skipRequested is false. A skip that lands before the next wait starts still ends that wait straight away, and the early ActionPerformed rule stays as it is. I update the comment there to say this.

After each of the four waits, the coroutine checks skipRequested. If it is set, it calls a cleanup helper with the index of the step on screen and then does yield break. What needs closing depends on the step. During states 0 and 1 the tutorial view is still shown, so cleanup turns off states[0] and states[1] and calls Hide, as the normal path does after state 1. During states 2 and 3 the view has already been hidden, so cleanup hides only that state's child views. Calling Hide a second time could replay an animation or a callback in GM_UIView, so I avoid it. In every case cleanup sets isTutorialActive to false. states[4] is never activated on a skip, because it is the closing step and the player has chosen not to see the rest.

To make the cleanup share code with the normal path rather than copy it, I move the repeated child loops into two helpers. One shows every GM_UIView under a given state. The other hides them, with a callback that deactivates that state. The normal path now calls the show helper for states 2, 3 and 4 and the hide helper for 2 and 3. This keeps the existing behaviour, including the callback that runs once per view, and the comment about that moves into the helper. The lambda captures the index parameter, which is fixed for each call, so it still refers to the right state when the callback runs later.

Take a skip during the slot screen step as an example. Today the player is at states[2] with its views shown. IsTutorialActive is true and stays true until two more ActionPerformed calls have led to states[3] and then states[4]. With the change, a skip call sets skipRequested, the wait loop ends on its next frame, the check sees the flag, and the states[2] views are hidden with their deactivate callback. states[3] and states[4] never turn on, and IsTutorialActive reads false right after that frame.

A second example is a skip on the very first dialogue. Today states[0] stays up until an ActionPerformed. After that, root.ShowCharacterScreen runs and states[1] appears. With a skip, the wait ends, cleanup turns off states[0] and states[1] and hides the view, and ShowCharacterScreen is never called. The player stays on the screen they were already on, which is what skipping a prompt should do. The "PlayButton" and "SlotScreen" analytics events are not logged for steps the player never reaches. I add no new event name, so the analytics flow sees nothing it does not already know.

Edge cases. A skip arriving in the same frame as an ActionPerformed: the loop exits and the skip check runs first, so skip wins. That is the safer choice, since the player asked to leave. A skip after the final state has been shown finds isTutorialActive false and is ignored. A skip before Show is cleared by the reset in Show. isWaitingForAction may still be true after a skip, which does no harm because every wait sets it again on entry. The header comment says IsTutorialActive stays true until the final state has been shown, and that stops being true, so I reword it to mention the skip.

None of the existing names change. Show, ActionPerformed, ActionPerformedLocal and IsTutorialActive behave as before whenever no skip is requested, so the UI root and the store controllers are unaffected. The states array still needs at least five entries.

A test should start the tutorial, call the static skip, let a frame pass, and assert that IsTutorialActive is false and that states[4] is inactive. A second case should show that a skip requested between two steps still ends the following wait. A third should show that calling skip while no tutorial runs leaves a later Show working through all the steps as before.

@@ -2,8 +2,9 @@
  * Runs a fixed tutorial sequence by stepping through the states objects, which must hold at least
  * five entries. Show starts a coroutine that activates each state, then waits for an action before
  * moving on. The wait polls a static flag that ActionPerformed clears, so any code can advance the
- * tutorial without a reference to this view. IsTutorialActive stays true until the final state has
- * been shown.
+ * tutorial without a reference to this view. A skip request ends the tutorial early from any step:
+ * the current step is closed and the final state is not shown. IsTutorialActive stays true until
+ * the final state has been shown or a skip has been handled.
  */
 using UnityEngine;
 
@@ -18,11 +19,13 @@
 	public static bool IsTutorialActive { get { return isTutorialActive; } }
 	private static bool isWaitingForAction;
 	private static bool isTutorialActive = false;
+	private static bool skipRequested = false;
 
 	public void Show(GangWarSlotsUIRoot root)
 	{
 		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.EquipWeaponTutorialFlow, "EquipWeaponsDialogue");
 		isTutorialActive = true;
+		skipRequested = false;
 		StartCoroutine(tutorialCoRoutine(root));
 		base.Show();
 	}
@@ -33,6 +36,7 @@
 		// is called.
 		states[0].SetActive(true);
 		yield return StartCoroutine(waitForAction());
+		if(skipRequested) { endTutorialEarly(0); yield break; }
 		states[0].SetActive(false);
 
 		root.ShowCharacterScreen();
@@ -40,53 +44,34 @@
 		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.EquipWeaponTutorialFlow, "PlayButton");
 
 		yield return StartCoroutine(waitForAction());
+		if(skipRequested) { endTutorialEarly(1); yield break; }
 		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.EquipWeaponTutorialFlow, "SlotScreen");
 		states[0].SetActive(false);
 		states[1].SetActive(false);
 		Hide();
 		states[2].SetActive(true);
-		for(int i = 0; i < states[2].transform.childCount; i++)
-		{
-			GM_UIView view = states[2].transform.GetChild(i).GetComponent<GM_UIView>();
-			if(view != null) view.Show();
-		}
+		showStateViews(2);
 		yield return StartCoroutine(waitForAction());
-		for(int i = 0; i < states[2].transform.childCount; i++)
-		{
-			GM_UIView view = states[2].transform.GetChild(i).GetComponent<GM_UIView>();
-			// Each view's hide callback deactivates the whole state. With several views, it simply
-			// runs more than once.
-			if(view != null) view.Hide(() => states[2].SetActive(false));
-		}
+		if(skipRequested) { endTutorialEarly(2); yield break; }
+		hideStateViews(2);
 		states[3].SetActive(true);
-		for(int i = 0; i < states[3].transform.childCount; i++)
-		{
-			GM_UIView view = states[3].transform.GetChild(i).GetComponent<GM_UIView>();
-			if(view != null) view.Show();
-		}
+		showStateViews(3);
 		yield return StartCoroutine(waitForAction());
-		for(int i = 0; i < states[3].transform.childCount; i++)
-		{
-			GM_UIView view = states[3].transform.GetChild(i).GetComponent<GM_UIView>();
-			if(view != null) view.Hide(() => states[3].SetActive(false));
-		}
+		if(skipRequested) { endTutorialEarly(3); yield break; }
+		hideStateViews(3);
 		// The final state is shown but never waited on. The tutorial is marked finished right
 		// after.
 		states[4].SetActive(true);
-		for(int i = 0; i < states[4].transform.childCount; i++)
-		{
-			GM_UIView view = states[4].transform.GetChild(i).GetComponent<GM_UIView>();
-			if(view != null) view.Show();
-		}
+		showStateViews(4);
 		isTutorialActive = false;
 	}
 
 	private IEnumerator waitForAction()
 	{
 		// The flag is set again at each wait, so an ActionPerformed call made before a wait starts
-		// does not count for it.
+		// does not count for it. A pending skip request does count, so it is never lost.
 		isWaitingForAction = true;
-		while(isWaitingForAction)
+		while(isWaitingForAction && !skipRequested)
 			yield return null;
 	}
 
@@ -103,4 +88,59 @@
 	{
 		GangWarSlots_TutorialUI.ActionPerformed();
 	}
+
+	/// <summary>
+	/// Ends the running tutorial at the end of its current wait, without showing the final state.
+	/// Does nothing when no tutorial is running.
+	/// </summary>
+	public static void SkipTutorial()
+	{
+		if(isTutorialActive) skipRequested = true;
+	}
+
+	/// <summary>
+	/// Gives scene objects an instance method that skips the tutorial, and forwards to the
+	/// static version.
+	/// </summary>
+	public void SkipTutorialLocal()
+	{
+		GangWarSlots_TutorialUI.SkipTutorial();
+	}
+
+	private void showStateViews(int index)
+	{
+		for(int i = 0; i < states[index].transform.childCount; i++)
+		{
+			GM_UIView view = states[index].transform.GetChild(i).GetComponent<GM_UIView>();
+			if(view != null) view.Show();
+		}
+	}
+
+	private void hideStateViews(int index)
+	{
+		for(int i = 0; i < states[index].transform.childCount; i++)
+		{
+			GM_UIView view = states[index].transform.GetChild(i).GetComponent<GM_UIView>();
+			// Each view's hide callback deactivates the whole state. With several views, it simply
+			// runs more than once.
+			if(view != null) view.Hide(() => states[index].SetActive(false));
+		}
+	}
+
+	private void endTutorialEarly(int currentState)
+	{
+		if(currentState <= 1)
+		{
+			// This view is still shown during the first two states.
+			states[0].SetActive(false);
+			states[1].SetActive(false);
+			Hide();
+		}
+		else
+		{
+			hideStateViews(currentState);
+		}
+		skipRequested = false;
+		isTutorialActive = false;
+	}
 }
